In the Bluetooth test screen model, the code that ends a test and shows its dialog is written out more than once. The set/get and displayed-values callbacks repeat the same steps around different texts, and the test for a finishing activity is copied for the progress dialog and the alert. Several of these places also check `_activity` for null, although it can never be null there. Please state each of these rules once and drop the checks that cannot fail, so a later change to dialog handling cannot miss a copy. Titles, texts and behaviour must stay as they are.

The two test callbacks, `TestSetGetCallback` and `TestDisplayedValuesCallback`, do the same job with different words. Each asks `IsSafeToRespond()`, moves to the UI thread with `_activity.RunOnUiThread`, calls `HideProgress()` and then calls `ShowDialog`. Only the title and the message differ. Because the sequence is spelled out in both, the text each one reports sits several levels deep, and the order of hiding before reporting is a rule that has to be kept in two places.

The second repetition concerns showing a dialog. `ShowProgress` ends with a condition that `_activity` is not null and is not finishing before it calls `mProgressDialog.Show()`. `ShowDialog` ends with the same condition before `dialog.Show()`. This is one policy, namely that no dialog is put on a finishing activity, and it should live in one method. If somebody later extends it, for instance to cover a destroyed activity, the present layout makes it easy to change one copy and forget the other.

The null half of these conditions never decides anything. The comment on `IsSafeToRespond` says that `_activity` is assigned in the constructor after the null check and is not reassigned in this class, so the method returns true on every call. Its name suggests a check on the state of the screen, yet the body only compares a reference with null. That is worse than mere clutter, because a reader of the callbacks may believe that a finishing activity is handled there, while it is really handled at the point where the dialog is shown.

I therefore remove `IsSafeToRespond` and put `ShowUnlessFinishing` in its place. It takes a `Dialog`, which is the common base of `ProgressDialog` and `AlertDialog`, tests `_activity.IsFinishing` and calls `Show()`. Its comment keeps the one useful fact from the old method, that `_activity` is never null, so nobody feels obliged to put the guard back. The old method has no access modifier, so it is private, and its three calls are the fake workout callback and the two test callbacks. All three go away together with it.

For the callbacks I add `FinishTest`, which takes a title and a message and performs the UI-thread hop, the `HideProgress()` call and the `ShowDialog` call in that order. Each callback is then left with its own job, which is turning the worker's values into text. `TestSetGetCallback` picks one of two messages, so a conditional expression followed by a single call says it directly, and the title "Test set/get result" is written once instead of twice.

I considered letting `FinishTest` take a delegate that builds the message on the UI thread, which would mirror the present structure more closely. It buys nothing, since both messages depend only on the callback's parameters, which are strings and integers and touch no view. Building the text before the hop is simpler, and the result is the same. The other option, keeping `IsSafeToRespond` and reducing it to a one-line return, would shorten the code but preserve a check that is always true under a misleading name.

The fake workout callback should not go through `FinishTest`. Today it only calls `ShowDialog` and does not touch the progress dialog, and I want to keep that. Routing it through the shared ending would add a `HideProgress()` call, which might dismiss a dialog that belongs to another test still running. So that callback only loses its guard. With `numIssues` equal to 3, it shows "Test done. Number of failures: 3" under the title "FAKE WORKOUT TEST", both now and afterwards.

Take `TestSetGetCallback` with "timeout". At present the guard passes, the hop is made, the progress dialog is hidden, and the alert reads "Errors:", a newline and "timeout". With the new lines the conditional expression yields the same string, and `FinishTest` hides and reports in the same order. With null or an empty string, `string.IsNullOrEmpty` is true in both versions, and the alert reads "Things appear to be working!". Reversing the sense of the condition is the one spot where a slip could swap the two texts, so I read it twice.

For `TestDisplayedValuesCallback`, take 2000 calories in, 500 out, a distance of 1200, 3000 steps and a heart rate of 70. The format string and its six arguments are untouched, so the net calories line still shows 1500 and the distance still reads "1200m". Only the place where `string.Format` runs moves, from inside the UI-thread lambda to just before it.

The finishing case deserves care. In `ShowProgress` the comment above the condition says that the dialog is built but not shown and still replaces `mProgressDialog`. That remains true, because the new call stands exactly where the condition stood, after the field has been assigned, and decides only whether to show it. In `ShowDialog` the alert is likewise still created first and then left unshown. Both calls stay inside their existing lambdas, so the finishing test still happens at the moment of showing and not earlier, when the work is posted.

Nothing changes for the rest of the program. `BluetoothTestScreen` creates the model with its activity, fragment manager and business layer, and the constructor's signature is not involved. The callbacks keep their names and parameters, so they can still be passed to the worker as they are today. No new import is needed either, since `Dialog` comes from the same namespace as the `AlertDialog` and `ProgressDialog` types already in use.

A test would probably need an instrumented activity, because every path ends in a real dialog. It should pin the set/get alert for null, for an empty string and for "timeout", and the full displayed-values text for one set of numbers. It should also check that the progress dialog is gone once either result appears, that a fake workout result leaves an open progress dialog alone, and that neither kind of dialog is shown when the activity is finishing.

@@ -101,10 +101,7 @@
                 {
                     _worker.FakeWorkoutTest((int numIssues) =>
                         {
-                            if (IsSafeToRespond())
-                            {
-                                ShowDialog("FAKE WORKOUT TEST", "Test done. Number of failures: " + numIssues);
-                            }
+                            ShowDialog("FAKE WORKOUT TEST", "Test done. Number of failures: " + numIssues);
                         });
                 });
 
@@ -129,19 +126,15 @@
         }
 
         /// <summary>
-        /// Returns whether the activity reference is set, and the callbacks respond only when it
-        /// is. _activity is assigned in the constructor after the null check and is not reassigned
-        /// in this class.
-        /// </summary>
-        bool IsSafeToRespond()
-        {
-            if (_activity != null)
+        /// Shows an already built dialog unless the activity is finishing. Call it on the UI
+        /// thread. _activity is never null here: it is assigned in the constructor after the null
+        /// check and is not reassigned in this class.
+        /// </summary>
+        void ShowUnlessFinishing(Dialog dialog)
+        {
+            if (!_activity.IsFinishing)
             {
-                return true;
-            }
-            else
-            {
-                return false;
+                dialog.Show();
             }
         }
 
@@ -170,10 +163,7 @@
                     mProgressDialog.SetCanceledOnTouchOutside(true);
                     // On a finishing activity the dialog is built but not shown; it still replaces
                     // mProgressDialog.
-                    if (_activity != null && !_activity.IsFinishing)
-                    {
-                        mProgressDialog.Show();              
-                    }
+                    ShowUnlessFinishing(mProgressDialog);
                 });
 
         }
@@ -213,10 +203,7 @@
                     
                         });
                     AlertDialog dialog = builder.Create();
-                    if (_activity != null && !_activity.IsFinishing)
-                    {
-                        dialog.Show();              
-                    }
+                    ShowUnlessFinishing(dialog);
                 });
         }
 
@@ -237,21 +224,10 @@
         /// </summary>
         void TestSetGetCallback(string errorMessages)
         {
-            if (IsSafeToRespond())
-            {
-                _activity.RunOnUiThread(() =>
-                    {
-                        HideProgress();
-                        if (!string.IsNullOrEmpty(errorMessages))
-                        {
-                            ShowDialog("Test set/get result", "Errors:\n" + errorMessages);
-                        }
-                        else
-                        {
-                            ShowDialog("Test set/get result", "Things appear to be working!");
-                        }
-                    });
-            }
+            string message = string.IsNullOrEmpty(errorMessages)
+                ? "Things appear to be working!"
+                : "Errors:\n" + errorMessages;
+            FinishTest("Test set/get result", message);
         }
 
         /// <summary>
@@ -260,16 +236,22 @@
         /// </summary>
         void TestDisplayedValuesCallback(int inCalories, int outCalories, int distance, int steps, int heartRateBpm)
         {
-            if (IsSafeToRespond())
-            {
-                _activity.RunOnUiThread(() =>
-                    {
-                        HideProgress();
-                        ShowDialog("Displayed Values",
-                            string.Format("Bluetooth says...\nin calories: {0}\nout calories: {1}\nnet calories: {2}\ndistance: {3}m\nsteps: {4}\nheartRateBpm: {5}",
-                                inCalories, outCalories, inCalories - outCalories, distance, steps, heartRateBpm));
-                    });
-            }
+            FinishTest("Displayed Values",
+                string.Format("Bluetooth says...\nin calories: {0}\nout calories: {1}\nnet calories: {2}\ndistance: {3}m\nsteps: {4}\nheartRateBpm: {5}",
+                    inCalories, outCalories, inCalories - outCalories, distance, steps, heartRateBpm));
+        }
+
+        /// <summary>
+        /// Common ending of the tests that open a progress dialog: on the UI thread, hides that
+        /// dialog and then reports the result in an alert.
+        /// </summary>
+        void FinishTest(string title, string message)
+        {
+            _activity.RunOnUiThread(() =>
+                {
+                    HideProgress();
+                    ShowDialog(title, message);
+                });
         }
 
         /// <summary>
